The lookups in the path table repeat hand-written index loops. Finding a column by name, finding which column holds a value, and printing a row each walk the arrays by hand. Two of them take the row width from row 0, so they would quietly break if any row ever had a different length. I want these helpers expressed directly in terms of the row and header arrays so each one says what it does. Results, log text and lookup order must stay exactly as they are for every caller that uses this table today.

The table keeps its header in _AllKey and its split rows in _DataArray. Three helpers then search or walk these arrays with counters written out by hand. getTypeNum runs i from 0 to keynum() and compares each header name with == against the requested name. getKeyFromData nests two loops over rows and columns and stops at the first cell that Equals the value. print nests two loops as well and builds each log line by appending a cell and a space per step.

Two of these loops, in print and getKeyFromData, take their inner bound from _DataArray[0].Length. The comment in print admits this only holds because every string has 13 fields. The assumption is repeated in two places, and nothing in either loop needs a column count at all. Each loop only wants "every cell of this row". The bookkeeping hides what each method does, and the fixed width is a trap if a row is ever edited to a different length.

My plan is to say each operation directly. getTypeNum becomes a single Array.IndexOf over _AllKey. getKeyFromData keeps its outer walk over rows but asks Array.IndexOf for the position of the value inside each row. print joins a row's cells with string.Join instead of concatenating them one by one. Array lives in System, so the file gains a using for it next to UnityEngine. None of the new calls need a width taken from row 0, so that assumption goes away together with its comment.

I also considered building a name-to-index dictionary in the constructor. That changes how lookups work rather than simplifying the code, and it adds state the class does not need for a 13-column header, so I am leaving it out.

The main risk is equality semantics, so I checked them carefully. For a string array, Array.IndexOf uses the default equality comparer for string, which is ordinal and case-sensitive. That matches both the == in getTypeNum and the cell.Equals(_data) in getKeyFromData. It also returns the lowest matching index, so "first match wins" still holds for header names and for columns within a row. The outer loop still walks rows from 0 upward, so the overall order is still row first, then column.

Null inputs deserve a check too. Today a null typeName matches no header and gives -1. Array.IndexOf with null searches for a null element, finds none because every entry comes from Split, and also gives -1. In getKeyFromData a null _data makes every cell.Equals(null) false, so the result is string.Empty. With IndexOf it is the same, because no cell is null.

Take getKeyFromData("-1"). Under the current loops, the comment says the first "-1" is met in row 0 at column 1, which gives _AllKey[1], "left_type". Under the new lines, Array.IndexOf on row 0 returns 1 for the same reason, so the method still returns "left_type". A value that appears nowhere still runs through every row, gets -1 each time, and returns string.Empty.

For print, take row index 0. Today the line starts as "0row: " and each of the 13 cells is appended followed by one space, so the line ends with a trailing space. The new line is j + "row: " + string.Join(" ", row) + " ". That puts single spaces between the cells and one space after the last one, which gives the same text character for character. I am keeping that trailing space on purpose so the log output is unchanged, and I will add a short comment explaining why it is there.

The edge cases differ only where the data could not reach them today. If a row were shorter than row 0, the old code would throw an index exception and the new code would simply print or search the cells that exist. If the table were empty, the old print would throw on _DataArray[0] and the new one would log nothing. Every row in this table has 13 fields and the table is not empty, so neither case can happen, and every result stays as it is. get, getInt and getFloat still go through getTypeNum and keep their "-1" fallback for unknown names. The singleton, the data rows and the public names stay untouched, so the loader that creates this table through Instance() and the patch list that refers to it by name are unaffected.

A test should pin a few results. getTypeNum on "distance" and "right_maxNum" should give the first and last header index, and an unknown or differently cased name should give -1. getKeyFromData("-1") should return "left_type", and a value that never appears should return string.Empty. It would also be worth capturing one print line and comparing it with the old concatenated form, including its trailing space.

@@ -6,6 +6,7 @@
  * name to a cell string; getInt and getFloat parse that cell, and getKeyFromData finds the column
  * holding a given value.
  */
+using System;
 using UnityEngine;
 
 public class pathData38 : csvDataParent
@@ -143,16 +144,10 @@
 	public override void print()
 	{
 		int len1 = _DataArray.Length;
-		// Row 0's width is used for all rows, which holds because each string has 13 fields.
-		int len2 = _DataArray[0].Length;
 		for(int j = 0; j<len1; j++)
 		{
-			string temp = j + "row: ";
-			for(int k = 0; k<len2; k++)
-			{
-				temp = temp+_DataArray[j][k] + " ";
-			}
-			Debuger.Log(temp);
+			// Every cell is followed by one space, so each line keeps its trailing space.
+			Debuger.Log(j + "row: " + string.Join(" ", _DataArray[j]) + " ");
 		}
 	}
 	/// <summary>
@@ -190,13 +185,8 @@
 	//-1表示没有找到
 	private int getTypeNum(string typeName)
 	{
-		// The first exact, case-sensitive match wins; an unknown name falls through to -1.
-		for(int i = 0;i<keynum();i++)
-		{
-			if(_AllKey[i]==typeName)
-				return i;
-		}
-		return -1;
+		// Ordinal comparison: the first exact, case-sensitive match wins; an unknown name gives -1.
+		return Array.IndexOf(_AllKey, typeName);
 	}
 	
 	
@@ -210,15 +200,12 @@
 		// Returns the column of the first matching cell in row order. "-1" is first met in row 0,
 		// column 1, so it maps to "left_type"; no match gives string.Empty.
 		int len1 = _DataArray.Length;
-		int len2 = _DataArray[0].Length;
 		for(int j = 0; j<len1; j++)
 		{
-			for(int k = 0; k<len2; k++)
+			int k = Array.IndexOf(_DataArray[j], _data);
+			if(k != -1)
 			{
-				if(_DataArray[j][k].Equals(_data))
-				{
-					return _AllKey[k];
-				}
+				return _AllKey[k];
 			}
 		}
 		return string.Empty;
